Fire stars currently shoot on a fixed beat. Their interval is rolled once when the star starts, somewhere between 8 and 10 seconds, and every later shot repeats that exact gap. The flight time is also hard-wired at 0.35 seconds. After a minute on screen the rhythm is obvious, and the timing cannot be tuned per star without editing code.

Each shot should get a fresh random gap. The interval bounds and the flight duration should be adjustable in the inspector. There should also be an option to keep the old even rhythm. Defaults should stay close to today's feel.

For the FireStar type, Start fetches the TweenPosition and then calls InvokeRepeating("fireStar", Random.Range(0,2), Random.Range(8f,10f)). The first argument after the method name uses the integer overload, so the first shot comes after 0 or 1 second. The repeat rate is a float between 8 and 10, and it is evaluated exactly once. Unity then fires at that rate forever. A star that rolled 9.2 fires at t=1, 10.2, 19.4, 28.6 and so on. Each star is individually regular, and over time the pattern becomes easy to read.

The rhythm is fixed because InvokeRepeating takes its interval once. There is no hook to change it per call, and the range 8 to 10 is a literal in Start. The flight time has the same problem. At the end of fireStar, tp.duration and ta.duration are both set to 0.35f. The scene setup passes 0.35f to the position tween when it builds a FireStar, but fireStar overwrites it on every shot anyway. The literal in fireStar is therefore the real value, and nothing outside the class can change it.

The code itself suggests two approaches. The first keeps InvokeRepeating and calls CancelInvoke plus a new InvokeRepeating inside fireStar with a fresh rate. That works, but it means a repeating invoke that is torn down on every call, which is roundabout. The second drops the repeat and has fireStar schedule its own successor with a plain Invoke. I prefer self-scheduling. It expresses "a new gap after each shot" directly, it needs only one Invoke per shot, and Unity still cancels pending invokes when the object is destroyed, so nothing new is needed in OnDestroy. Start keeps its first-shot delay of Random.Range(0,2) and only switches from InvokeRepeating to Invoke.

Inside fireStar I schedule the next shot at the very top, before any tween work. This keeps the spacing measured from shot start to shot start, the same way InvokeRepeating measured it. It also means that if something later in the method misbehaves, the chain of shots still continues.

For tuning I add public fields: fireStarMinInterval = 8f, fireStarMaxInterval = 10f and fireStarDuration = 0.35f. These defaults reproduce today's range and flight time exactly. The only default difference is that the gap is now rerolled each shot, which is the point of the request.

Some setups may rely on the old steady cadence, so I also add a bool, fireStarFixedInterval. It defaults to false. When it is true, the first interval request rolls a value once, stores it in a private field and reuses it for every later shot. That mirrors the InvokeRepeating behaviour without keeping two scheduling mechanisms. I store it lazily, on the first call when the stored value is still zero, instead of rolling in Start. That way, turning the flag on at runtime still settles on a single interval rather than rolling every time.

The interval logic is split into two small methods. RollFireStarInterval draws a fresh value. NextFireStarInterval decides between the stored fixed value and a fresh roll. fireStar only calls the latter, which keeps fireStar focused on the path and fade.

Bounds need some care. Values set from code skip any editor validation, so RollFireStarInterval takes Mathf.Min and Mathf.Max of the two fields before calling Random.Range(lo, hi). Swapped bounds still give a sensible range, for example min 3 and max 1 gives a gap between 1 and 3. The result is then raised to at least fireStarDuration, so a new shot never resets the tweens while the previous star is still mid-flight. It is also raised to at least a small constant, MinFireStarInterval = 0.1f. Without that floor, a duration of 0 together with zero bounds would ask Invoke to fire every frame. Mathf.Max with several float arguments is the params overload in UnityEngine, so one call covers all three.

For the inspector I add OnValidate. It clamps fireStarMinInterval to zero or more, keeps fireStarMaxInterval at or above the minimum, and keeps fireStarDuration at or above 0.01. This gives designers immediate feedback when they type a nonsense value. The runtime clamping still covers values that never pass through the inspector. OnValidate runs for every particle type, but it only touches the FireStar fields, so Big and Small are unaffected.

At the end of fireStar, the two duration assignments now use fireStarDuration instead of the literal. They stay where they are, after PlayForward, as today. With the default field value the shot is exactly as before: 0.35 seconds, with delays zeroed, a Once-style fade from 1 to 0, and the same path choices and rotation.

Several comments become false and need updating. The file header says FireStar runs "on a repeating timer", which no longer fits. It should describe the self-rescheduling timer, the per-shot reroll unless the fixed option is set, and the inspector-tunable flight duration. The comment in Start says the interval is "chosen once here", which is now wrong. It should keep the note about the integer overload for the first delay and point to fireStar for how later shots are scheduled.

Some things do not change. Big and Small still take their path through Start and Randomize untouched. The restart subscription and OnDestroy are unchanged. The scene code that adds the component and sets particleType still compiles, because only new public members are added. Nothing is renamed, and the enum and the Randomize and fireStar method names stay the same. The fireStar name matters because it is referenced by string in both Invoke calls.

To compare behaviour, take a star whose first delay rolls 1. Today, with a rolled rate of 9.2, it fires at 1, 10.2, 19.4 and every 9.2 seconds after. With the change and default fields, it fires at 1, then each following gap is drawn anew from 8 to 10 and floored at 0.35 and 0.1, for example 1, 9.4, 19.3, 27.8. With fireStarFixedInterval set, the first draw, say 9.2, is stored and the sequence is 1, 10.2, 19.4, as today.

For edge cases: min 0, max 0 and duration 0.35 gives a gap of 0.35, so back-to-back stars but never overlapping ones. A duration of 0 with zero bounds gives 0.1 seconds. A test should check several things. With default fields, every gap lies in [8, 10] and consecutive gaps differ. With the fixed flag, all gaps after the first shot are equal. Swapped bounds still produce gaps within the two values. No gap is ever shorter than fireStarDuration or 0.1. The tween durations after a shot equal fireStarDuration.

@@ -2,8 +2,10 @@
  * Drives a decorative UI particle sprite in one of three modes. Big and Small particles get a
  * random size, position and looping alpha pulse in Start. They also subscribe to
  * GameLogic._onRestart, so each restart rerolls their size, alpha range and position through
- * Randomize. FireStar particles instead run fireStar on a repeating timer, which shoots the sprite
- * along a random short path while fading it out. The TweenAlpha on the same object is used by
+ * Randomize. FireStar particles instead run fireStar on a self-rescheduling timer, which shoots the
+ * sprite along a random short path while fading it out. Each shot picks a fresh interval between
+ * fireStarMinInterval and fireStarMaxInterval (or keeps one interval when fireStarFixedInterval is
+ * set), and the flight takes fireStarDuration seconds. The TweenAlpha on the same object is used by
  * every mode, and FireStar also needs a TweenPosition.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 	private TweenAlpha ta;
 	private TweenPosition tp;
 	private UISprite spr;
+
+	// FireStar timing. Every shot schedules the next one after a random interval between
+	// fireStarMinInterval and fireStarMaxInterval seconds. With fireStarFixedInterval the
+	// interval is rolled once and reused, which gives an even rhythm.
+	public float fireStarMinInterval = 8f;
+	public float fireStarMaxInterval = 10f;
+	public bool fireStarFixedInterval = false;
+	// How long one shot takes to travel and fade out, in seconds.
+	public float fireStarDuration = 0.35f;
+	private float fixedFireStarInterval;
+	// Lower limit for any interval, so a zero setup never fires every frame.
+	private const float MinFireStarInterval = 0.1f;
 
 
 		
@@ -61,9 +75,9 @@
 
 		if(particleType == ParticleType.FireStar){
 			tp = GetComponent<TweenPosition>();
-			// The first shot comes after 0 or 1 second (integer overload), then repeats at an
-			// interval between 8 and 10 seconds, chosen once here.
-			InvokeRepeating("fireStar" ,  Random.Range(0,2) , Random.Range(8f,10f));
+			// The first shot comes after 0 or 1 second (integer overload). After that every shot
+			// schedules the next one itself, see fireStar and NextFireStarInterval.
+			Invoke("fireStar" ,  Random.Range(0,2));
 		}
 
 	}
@@ -74,7 +88,18 @@
 		GameLogic._onRestart -= Randomize;
 	}
 
+	void OnValidate(){
+		// Keep inspector values usable: no negative times, and the upper interval bound never
+		// below the lower one.
+		fireStarMinInterval = Mathf.Max(0f , fireStarMinInterval);
+		fireStarMaxInterval = Mathf.Max(fireStarMinInterval , fireStarMaxInterval);
+		fireStarDuration = Mathf.Max(0.01f , fireStarDuration);
+	}
+
 	void fireStar(){
+		// Schedule the next shot first, so the spacing runs from shot start to shot start.
+		Invoke("fireStar" , NextFireStarInterval());
+
 		// The integer overload excludes the upper bound, so n is 2, 3 or 4; each of those cases
 		// picks a start high on the screen and an end near the middle.
 		int n = Random.Range(2,5);
@@ -122,8 +147,30 @@
 		tp.delay = 0;
 		ta.delay = 0;
 		
-		tp.duration = 0.35f;
-		ta.duration = 0.35f;
+		tp.duration = fireStarDuration;
+		ta.duration = fireStarDuration;
+	}
+
+	/// <summary>
+	/// Interval until the next FireStar shot. A fixed interval is rolled on first use and then
+	/// reused; otherwise every shot gets a fresh one.
+	/// </summary>
+	float NextFireStarInterval(){
+		if(fireStarFixedInterval){
+			if(fixedFireStarInterval <= 0){
+				fixedFireStarInterval = RollFireStarInterval();
+			}
+			return fixedFireStarInterval;
+		}
+		return RollFireStarInterval();
+	}
+
+	float RollFireStarInterval(){
+		// Bounds set from code skip OnValidate, so accept them in either order.
+		float lo = Mathf.Min(fireStarMinInterval , fireStarMaxInterval);
+		float hi = Mathf.Max(fireStarMinInterval , fireStarMaxInterval);
+		// A star never fires again before the previous one has finished its flight.
+		return Mathf.Max(Random.Range(lo , hi) , fireStarDuration , MinFireStarInterval);
 	}
 
 
